The Google sign-in flow in WebAuthenticator repeats the same small pieces of work by hand. The base64url steps (trim the padding, swap '+' and '/') appear twice, once for the state and verifier and once for the code challenge. The authorization URL is built by string concatenation that escapes some values, leaves others raw, and hard-codes the scope already percent-encoded. The callback's error value is also read twice. I'd like each of these done in one place, so the two encodings cannot drift apart and the request is easier to read. The URL sent to Google must stay byte-for-byte the same.

Right now the sign-in flow creates three URL-safe strings. The state and the code verifier come from GenerateRandomUrlSafeToken, and the code challenge comes from ComputeCodeChallenge. Both methods end with the same four-step chain: Convert.ToBase64String, then TrimEnd('='), then Replace('+', '-'), then Replace('/', '_'). The two copies carry different comments. They are identical today only because somebody copied them carefully. If someone later touches one, for example to switch to a built-in base64url encoder or to tweak the padding handling, the other copy is easy to miss. A verifier and its challenge encoded by subtly different rules would break the exchange on the backend in a way that is hard to diagnose.

The authorization URL has a similar problem in a different form. It is one interpolated string split across four concatenated pieces. client_id, redirect_uri, state and code_challenge go through Uri.EscapeDataString. response_type and code_challenge_method are written raw. The scope is typed already percent-encoded as "openid%20email%20profile". A reader has to check each parameter separately to see whether it is escaped. Adding or reordering a parameter means editing a fragile run of "&name=" fragments.

The third repetition is smaller. The error check calls result.Get("error") once to test it and again to build the exception message. It is harmless, but it is the same kind of repetition.

For the encoding, I'll pull the shared chain into one private static helper that takes a byte array and returns the unpadded base64url string. GenerateRandomUrlSafeToken then becomes a call on RandomNumberGenerator.GetBytes(32). ComputeCodeChallenge becomes a call on the SHA-256 of the verifier's ASCII bytes. The explanatory comment about the three transformations moves onto the helper, where it now describes the code under it. The S256 comment stays on ComputeCodeChallenge, because what it says there is still true. The comment in AuthenticateAsync about 32 random bytes encoding to 43 characters also stays true. Thirty-two bytes give a 44-character standard base64 string ending in a single '='. Trimming it leaves 43 characters, exactly as before. A SHA-256 digest is also 32 bytes, so the challenge is 43 characters as well.

I considered switching to a framework base64url API instead of keeping the hand-written chain. That would tie the change to a particular runtime version and to a library the file doesn't already use. The point here is to have one definition of the encoding, not to change how it is computed. Keeping the exact same operations in a single helper guarantees the output does not change.

For the URL, I'll pass the endpoint and an ordered list of name/value pairs to a small helper. It escapes every value with Uri.EscapeDataString and joins the pairs with '&'. The names are fixed ASCII identifiers and don't need escaping. I'll use Array.ConvertAll with string.Join so the helper needs nothing beyond what the base library already gives. The scope becomes a plain constant, "openid email profile", next to the other Google constants, and the helper encodes it like everything else.

The main thing to get right is that Google and the backend see exactly the same request. Here is the scope under both versions. Today the URL contains the literal "scope=openid%20email%20profile". After the change, Uri.EscapeDataString("openid email profile") turns each space into %20, giving "scope=openid%20email%20profile" again. "code" and "S256" contain only unreserved characters, so escaping them changes nothing. The other four values were already escaped the same way before. Parameter order is preserved: client_id, redirect_uri, response_type, scope, state, code_challenge, code_challenge_method.

Take a concrete call: a base address whose callback resolves to some https URL, a state "abc", and a challenge "xyz". The old code produces the endpoint, a '?', then client_id=<escaped id>&redirect_uri=<escaped callback>&response_type=code&scope=openid%20email%20profile&state=abc&code_challenge=xyz&code_challenge_method=S256. The new helper produces the same string character for character.

Besides the scope, only the callback URL can contain characters that need escaping. It was escaped before and still is. State and challenge are base64url and only ever contain letters, digits, '-' and '_', so escaping them is a no-op in both versions. The comment noting that BaseAddress must be set still applies. That line is untouched and still throws if the base address is missing.

The error check becomes a single read into a local, which is tested and then used in the message. The exception type and message text, "Google sign-in failed: " followed by the value, stay the same. So does the state comparison after it.

To drop the long qualified names in the helpers, I'll add using directives for System.Security.Cryptography and System.Text. Nothing else in the file uses a type name from those namespaces that could become ambiguous. The class's own name still resolves to this class before any using directive is considered, so the qualified Microsoft.Maui.Authentication references stay as they are. Callers are unaffected. SignInViewModel and SyncTestViewModel only call SignInAsync, and the settings screen only calls SignOutAsync. No public signature or result changes, and the pkce-start request body, the callback URL and the stored tokens are all as before.

A test should pin two things. First, that the base64url helper on a known 32-byte input produces the same 43-character string the old chain did, including a case where the standard base64 contains '+' and '/'. Second, that the assembled authorization URL for fixed state, challenge and base address equals the previous string exactly, scope encoding and parameter order included. A single equality check against the old output protects both the backend handshake and Google's view of the request.

@@ -1,4 +1,6 @@
 using System.Net.Http.Json;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.Messaging;
 using LarderApp.MAUI.Services;
@@ -19,6 +21,7 @@
     // backend callback URL as its redirect_uri, which in turn re-directs to this scheme carrying our own JWT.
     private const string RedirectUri = "larderapp://auth";
     private const string GoogleAuthorizeEndpoint = "https://accounts.google.com/o/oauth2/v2/auth";
+    private const string GoogleScopes = "openid email profile";
 
     private readonly HttpClient _apiClient;
     private readonly ITokenStore _tokenStore;
@@ -82,11 +85,16 @@
 
         // The base address must be set on this client or this line throws.
         var callbackUri = new Uri(_apiClient.BaseAddress!, "/api/auth/google/callback").ToString();
-        var authorizationUrl =
-            $"{GoogleAuthorizeEndpoint}?client_id={Uri.EscapeDataString(GoogleClientId)}&redirect_uri={Uri.EscapeDataString(callbackUri)}"
-            + "&response_type=code&scope=openid%20email%20profile"
-            + $"&state={Uri.EscapeDataString(state)}"
-            + $"&code_challenge={Uri.EscapeDataString(codeChallenge)}&code_challenge_method=S256";
+        // Every value is escaped the same way, in the order Google has always been sent them.
+        var authorizationUrl = BuildUrl(
+            GoogleAuthorizeEndpoint,
+            ("client_id", GoogleClientId),
+            ("redirect_uri", callbackUri),
+            ("response_type", "code"),
+            ("scope", GoogleScopes),
+            ("state", state),
+            ("code_challenge", codeChallenge),
+            ("code_challenge_method", "S256"));
 
         var result = await Microsoft.Maui.Authentication.WebAuthenticator.Default.AuthenticateAsync(
             new Microsoft.Maui.Authentication.WebAuthenticatorOptions
@@ -96,9 +104,10 @@
             });
 
         // An "error" parameter on the callback means sign-in was refused or cancelled at Google.
-        if (!string.IsNullOrEmpty(result.Get("error")))
-        {
-            throw new InvalidOperationException($"Google sign-in failed: {result.Get("error")}");
+        var error = result.Get("error");
+        if (!string.IsNullOrEmpty(error))
+        {
+            throw new InvalidOperationException($"Google sign-in failed: {error}");
         }
 
         // A state that differs from the one sent means the callback did not come from this
@@ -113,23 +122,33 @@
 
     private static string GenerateRandomUrlSafeToken()
     {
+        return Base64UrlEncode(RandomNumberGenerator.GetBytes(32));
+    }
+
+    private static string ComputeCodeChallenge(string codeVerifier)
+    {
+        // S256 challenge: the SHA-256 of the verifier's ASCII bytes, base64url-encoded to 43
+        // characters.
+        return Base64UrlEncode(SHA256.HashData(Encoding.ASCII.GetBytes(codeVerifier)));
+    }
+
+    private static string Base64UrlEncode(byte[] bytes)
+    {
         // Base64url without padding: '+' becomes '-', '/' becomes '_', and trailing '=' is
         // dropped.
-        return Convert.ToBase64String(System.Security.Cryptography.RandomNumberGenerator.GetBytes(32))
-            .TrimEnd('=')
-            .Replace('+', '-')
-            .Replace('/', '_');
-    }
-
-    private static string ComputeCodeChallenge(string codeVerifier)
-    {
-        // S256 challenge: the SHA-256 of the verifier's ASCII bytes, base64url-encoded to 43
-        // characters.
-        var bytes = System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.ASCII.GetBytes(codeVerifier));
         return Convert.ToBase64String(bytes)
             .TrimEnd('=')
             .Replace('+', '-')
             .Replace('/', '_');
+    }
+
+    private static string BuildUrl(string endpoint, params (string Name, string Value)[] parameters)
+    {
+        // Names are fixed ASCII identifiers; only the values need escaping.
+        var query = string.Join("&", Array.ConvertAll(
+            parameters,
+            p => $"{p.Name}={Uri.EscapeDataString(p.Value)}"));
+        return $"{endpoint}?{query}";
     }
 
     private sealed record PkceStartRequest(string State, string CodeVerifier);
